The house test's waits pass at once if the awaited state already holds, so a visitor that was never hidden counts as one that appears. The starting music pitch goes unchecked too. Both should fail the test, so that it proves the sequence really happens.

Until steps the host while the condition is false, then asserts it once more. Nothing asserts the condition's value on entry. If it holds from the start, the loop body never runs and the final assertion succeeds, so a wait meant to observe a change only observes a state. The first wait shows the problem best: it is there to see the visitor appear, yet it is equally satisfied by a visitor that is active straight after loading.

I put the check inside Until rather than in front of each call, because every wait in this test is about something turning true, and a precondition in the helper covers them all, including the wait for the agent to stop. Its message differs from the timeout message, so a failure says which end of the wait went wrong, and it carries the host's errors in the same way. The summary has to state the new requirement. The music has the same gap in another form. Fog is deliberately pushed out to 100 so that its later range means something, but the pitch has no such baseline. I assert that it is not above 1 before the visitor appears rather than setting it, since setting it would hide a game that starts with the music already raised.

Take a visitor that is already active on entry. Today the 1.5 second wait takes zero steps and passes; with the precondition it fails as already true before the wait. A visitor that is hidden and becomes active after one second passes both ways. Likewise a starting pitch of 1.2 goes unnoticed at this point now and will fail, while 1 is accepted.

The condition is evaluated one extra time per wait, which is harmless for the three waits here that only read a property. A wait that follows a key press needs its condition to be still false once the press has been handled; that is probably so for the ending, but it should be confirmed by running the test. The time limits stay as they are.

@@ -12,11 +12,13 @@
 public class HouseTests
 {
     /// <summary>
-    /// Steps frame by frame until done is true or the time runs out. It checks done once more
-    /// afterwards, so a timeout fails with the host's errors in the message.
+    /// Steps frame by frame until done turns true or the time runs out. done must be false at the
+    /// start, so a wait cannot pass on something that already held before it. It checks done once
+    /// more afterwards, so a timeout fails with the host's errors in the message.
     /// </summary>
     static void Until(System.Func<bool> done, float seconds)
     {
+        Assert.False(done(), "already true before the wait; errors: " + string.Join(" | ", Host.Errors));
         for (float t = 0; t < seconds && !done(); t += Game.Frame) Host.Step(Game.Frame);
         Assert.True(done(), "timed out; errors: " + string.Join(" | ", Host.Errors));
     }
@@ -36,9 +38,13 @@
             glitches = House(new[] { visitor }, 1f, ListOf("GlitchEventData"), "Grin seems nice, [PLAYER].");
         });
         // Fog is set far out after loading, so the later 10 to 15 range shows the knocking pulled
-        // it in.
+        // it in. The music must not start above normal pitch, so the later pitch check shows that
+        // it was raised during the visit.
         RenderSettings.fogEndDistance = 100f;
+        Assert.False(MusicController.controller.GetComponent<AudioSource>().pitch > 1f,
+            "the music is above normal pitch before the visitor appears");
         AudioSource knocks = visitor.GetComponent<AudioSource>();
+        // The visitor starts out hidden and appears within 1.5 s.
         Until(() => visitor.activeSelf, 1.5f);
         // Within 6 s the visitor's agent stops at the door. The door shakes and its NPC is
         // enabled, but no knock clip is playing yet.
